The aiming code in GameTarget spells out the same steps again and again. The point pushed out along the right stick is computed in two places, and every way of choosing a point has its own copy of the ground height clamp. The onRaycast call that follows is repeated as well. Anyone adjusting how the marker sits on terrain has to find every copy, and a missed one makes controller and pointer aiming disagree. Please state each rule once. Position, normal, unit and the timing of onRaycast must stay exactly as they are for callers.

The controller part of Update has three outcomes once the stick is read: a snapped unit, a free point pushed out from the ship by rt times range, or the ship itself when rt.magnitude is 0.05 or less. The free point is written twice, once for when GetNearbyUnit finds nothing and once for when snapping is Snapping.None. Both copies are identical: ship.position, plus rt.x * range on x and rt.y * range on z.

The height rule is spread even wider. The expression Mathf.Max(0f, GameTools.SampleHeight(position)) stands five times: in the snapped case, in both free point cases, in the dead zone case and after the pointer raycast. The comment beside the first one has to say that it also applies in every branch below, which is a sign that the rule wants a single home. The null check and call of onRaycast stand three times, always after the height has been set. Nothing is wrong in the results today; the risk is that the next change to the clamp reaches four copies out of five.

For the free point I make it the default. As soon as the stick is past the dead zone, position becomes the stick point, and the snapping block only replaces it when u is not null. That removes both else branches, because "no snapping" and "snapping found nothing" now mean the same thing: leave the default alone. The alternative is to declare u outside the block and test it afterwards, which also works but needs an extra null initial value and moves the test out of the block where u is found. A separate function for the stick point would be heavier than three lines with one caller.

For the shared ending I add a small private method, PlacePoint, which clamps the height and then calls onRaycast if it is set. I keep normal out of it. The controller cases both use Vector3.up, so that assignment moves to just after the dead zone test and is written once, while the pointer branch probably takes its normal from the surface it hits and must not have it overwritten. Passing the normal as a parameter would only hide that difference.

Order matters for the callback. Today position, unit and normal are all final before onRaycast runs, and that has to hold afterwards. In the controller path normal is assigned before PlacePoint is called, and inside PlacePoint the height comes before the callback. The check for JoystickButton5 still follows all of this, so a skill fired in the same frame sees the finished point. That counts because GameSkill tries the target's unit first and then its position.

Take a ship at x 10, z 20 with rt at (0.6, 0), a range of 10 and Snapping.None, over ground sampled at -3. The present lines go through the outer else and give x 16, z 20, y 0. The new lines set x 16 and z 20 up front, skip the snapping block, and PlacePoint gives y 0. If snapping is on and GetNearbyUnit returns a unit at x 14, z 23 over ground at 2.5, the present lines give 14, 2.5, 23. The new lines first hold 16 and 20, then take the unit's position, and end at the same 14, 2.5, 23 with unit set to that unit.

One small difference is that position already holds the stick point while GetNearbyUnit runs, where before it still held the previous value. The method receives the direction, angle, range and snapping as arguments, so it probably never looks at the marker's position, but that is worth checking. The height is still sampled from the same position in each case, because the clamp only runs once x and z are settled. I assign unit only when u is not null, as now, so a failed search leaves it untouched.

A test should pin down the three controller outcomes and the pointer one: expected x and z, a height of 0 over ground below zero, and exactly one onRaycast call per point found. The callback in that test should read position, normal and unit itself, since that is what catches a wrong order. The dead zone deserves a case at exactly 0.05, which must still choose the ship.

@@ -131,6 +131,11 @@
 					// Below this dead zone the ship itself is the target.
 					if (rt.magnitude > 0.05f)
 					{
+						// The stick's own point is the default; a snapped unit replaces it.
+						position = ship.position;
+						position.x += rt.x * range;
+						position.z += rt.y * range;
+
 						if (snapping != Snapping.None)
 						{
 							Vector3 offset = new Vector3(rt.x, 0f, rt.y);
@@ -140,45 +145,17 @@
 							{
 								unit = u;
 								position = u.position;
-								// Target heights are sampled from the ground and clamped to at
-								// least 0 here and in every branch below.
-								position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
-							}
-							else
-							{
-								position = ship.position;
-								position.x += rt.x * range;
-								position.z += rt.y * range;
-								position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
 							}
 						}
-						else
-						{
-							position = ship.position;
-							position.x += rt.x * range;
-							position.z += rt.y * range;
-							position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
-						}
-
-						normal = Vector3.up;
-
-						if (onRaycast != null)
-						{
-							onRaycast(this);
-						}
 					}
 					else
 					{
 						unit = ship;
 						position = ship.position;
-						position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
-						normal = Vector3.up;
-
-						if (onRaycast != null)
-						{
-							onRaycast(this);
-						}
-					}
+					}
+
+					normal = Vector3.up;
+					PlacePoint();
 
 					// Firing returns at once, so onUpdate and the fade are skipped for that frame.
 					if (UICamera.GetKeyDown(KeyCode.JoystickButton5))
@@ -206,12 +183,7 @@
 						position = unit.position;
 					}
 
-					position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
-
-					if (onRaycast != null)
-					{
-						onRaycast(this);
-					}
+					PlacePoint();
 				}
 			}
 
@@ -238,6 +210,16 @@
 		if (!mActive && col.a < 0.01f) Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Puts the chosen point at ground height, clamped to at least 0, then reports it through
+	/// onRaycast. Unit and normal must be set before this is called.
+	/// </summary>
+	void PlacePoint ()
+	{
+		position.y = Mathf.Max(0f, GameTools.SampleHeight(position));
+		if (onRaycast != null) onRaycast(this);
+	}
+
 	GameUnit Snap (Vector3 pos, float radius)
 	{
 		GameUnit player = MyPlayer.ship;
